When the whole arrangement list is written to the entity, an arrangement is silently skipped if it is still bound to an entity instance that the presentation has since dropped. A full write should restore such arrangements so the entity ends up matching the model. Partial writes should behave as they do today.

A full write already treats the model as the authority: under IsEverything it collects every entity arrangement the write does not name, so that those get removed. It does nothing for the opposite gap. Place returns false as soon as current is null and _bound holds the key, without asking whether the bound instance is still in the entity. A binding that outlives its entity item therefore blocks the insertion that would bring the item back, even when everything is being written.

Take a model holding A and B, and an entity that holds only A while _bound still maps B to an instance the entity has dropped. Today a full write finds nothing extra to remove, reaches B with current null, sees the key in _bound and leaves the entity at A alone. With the change, the instance bound for B is not among the entity's items, so B is unbound first. Place then gets past the ContainsKey check and B is inserted and bound. A's instance is still present, so its binding is untouched.

I want this in the full-write branch of Write and not in Place. Place cannot tell a full write from a partial one, and dropping its guard would let a partial write bring back something the entity side has just removed, probably before the model has caught up. That caution makes sense for incremental changes but not when the whole list is being restated. The comparison has to be by reference, because an instance replaced by another with the same identifier is just as stale as a missing one. Matching on the key would miss it.

The stale keys need to go into a list before unbinding, since Unbind removes entries from the dictionary being scanned. The comment in Place also has to say that its early return now concerns writes that are not full. Tests should pin down four cases: a dropped instance restored by a full write, the same setup left alone by a partial write, a replaced instance bound anew, and a live binding that survives a full write.

@@ -190,6 +190,18 @@
                     HashSet<Guid> placed = write.Arrangements.Select(arrangement => arrangement.Key).ToHashSet();
 
                     first.UnionWith(entity.Arrangements.Items.Select(KeyOf).Where(key => !placed.Contains(key)));
+
+                    // Bindings to instances the entity no longer holds are dropped too, so that
+                    // Place binds their keys anew. Instances are compared by reference, because a
+                    // replacement carries the same key.
+                    HashSet<IEntityArrangement> present = new(entity.Arrangements.Items, ReferenceEqualityComparer.Instance);
+                    List<Guid> stale = _bound
+                        .Where(entry => !present.Contains(entry.Value.Arrangement))
+                        .Select(entry => entry.Key)
+                        .ToList();
+
+                    foreach (Guid key in stale)
+                        Unbind(key);
                 }
 
                 foreach (Guid key in first)
@@ -377,7 +389,8 @@
                 // bound, unless a binding for the key already exists
                 if (current is null)
                 {
-                    // A binding with no matching entity item is left as it is, and nothing is
+                    // A full write has already dropped bindings to instances the entity lacks, so
+                    // this concerns the other writes: the binding is left as it is, and nothing is
                     // inserted.
                     if (_bound.ContainsKey(placed.Key)) return false;
 
